The compile test checks the full sample program only under the test machine's own culture. Only one small float assignment is checked on a machine whose culture writes decimals with a comma. The full sample, with several decimal constants and literals, should compile identically under such a culture.

The `Compile` helper sets the editor text and clicks `button_compile` through `app.Click`. That runs the compile under whatever culture the UI thread already has. The only comma-decimal coverage is inside the assignments test. It sets `CultureInfo.CurrentCulture` to es-ES inside a single UI callback and calls `PerformClick` there, because culture is per thread. That path only ever sees small snippets. `Sample` has `GAIN = 2.5`, `temperature = 21.5` and `level * 1.5`, yet it is only compiled under the default culture. So a float parsed through the current culture in a constant declaration or an initializer would go unnoticed.

I want the helper to take an optional culture name. Without one, it behaves exactly as today, so every existing `Compile(code)` call is unchanged. With one, it does what the assignments test does by hand: it sets the culture, sets the text and calls `PerformClick`, all in the same UI callback. I restore the previous culture in a `finally` so a throwing compile cannot leave the UI thread in es-ES for later tests. I considered copying the inline block into the compile test instead. A helper option keeps the per-thread rule in one documented place. I leave the assignments test's own block alone, since it already works.

In the compile test, right after the memory bars are checked, I record the instruction texts of the `Sample` compile joined with "|". Then I compile `Sample` again with "es-ES". Two things must hold. The rows must again be exactly the success row and the see-map row. The joined instruction texts must be equal to the ones recorded before. Comparing instruction texts is stronger than comparing bar values. For example, a float like 2.5 shows up as its `LDLF`/`LDH` halves, so a comma culture that misreads the literal changes the text even when the instruction count stays the same.

Under the present lines the test never compiles `Sample` under es-ES, so such a misreading passes silently. Under the new lines it would fail on the asm comparison, or on the rows if it became a syntax error. The error cases after it and the `finally` still call `Compile` with one argument, so they keep running under the default culture.

@@ -68,10 +68,33 @@
 
         void Key(Keys keys) => app.Ui(() => Raise(Editor, "OnKeyDown", new KeyEventArgs(keys)));
 
-        void Compile(string code)
-        {
-            app.Ui(() => Editor.Text = code);
-            app.Click(S, "button_compile");
+        /// <summary>
+        /// With a culture name the compile runs under that culture. CurrentCulture is per thread,
+        /// so it is set and put back inside the same UI callback, and PerformClick is used there
+        /// instead of app.Click.
+        /// </summary>
+        void Compile(string code, string culture = null)
+        {
+            if (culture == null)
+            {
+                app.Ui(() => Editor.Text = code);
+                app.Click(S, "button_compile");
+                return;
+            }
+            app.Ui(() =>
+            {
+                var previous = CultureInfo.CurrentCulture;
+                CultureInfo.CurrentCulture = new CultureInfo(culture);
+                try
+                {
+                    Editor.Text = code;
+                    App.Get<Button>(S, "button_compile").PerformClick();
+                }
+                finally
+                {
+                    CultureInfo.CurrentCulture = previous;
+                }
+            });
         }
 
         string[] Rows() => app.Ui(() => Results.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "@" + r.Cells[1].Value).ToArray());
@@ -122,6 +145,13 @@
                     // Each memory bar must show a use strictly between 0 and 100 for the sample.
                     Assert.InRange(app.Ui(() => App.Get<ColorProgressBar.ColorProgressBar>(S, bar).Value), 1, 99);
                 }
+
+                // On a machine whose culture writes decimals with a comma the sample must compile
+                // to the same instructions, joined with "|".
+                string asm = string.Join("|", FormMain.configuration.script.asm.Select(i => i.text));
+                Compile(Sample, "es-ES");
+                Assert.Equal(new[] { App.Res("Script.compile_success") + "@", App.Res("Script.see_map") + "@" }, Rows());
+                Assert.Equal(asm, string.Join("|", FormMain.configuration.script.asm.Select(i => i.text)));
 
                 (string code, string row)[] errors =
                 {
